OwnedArray reports dimension bounds for its backing array, but items can only be read or set with a single index, so an element of a multi-dimensional array cannot be changed through validation at all. Please let callers read and set an item with one index per dimension, through GetItem(indices) and SetItem(value, indices). A set must run the same item and owner validation as a single-index set, and must report the item as "Item" followed by the indices separated by commas, for example "Item1,2". One-dimensional arrays must keep their current behaviour and item names.

The class is half prepared for arrays with several dimensions. GetLowerBound takes a dimension argument and passes it to the backing array, which only makes sense if that array may have more than one. The path that changes an item does not follow suit: PreItemSet and PostItemSet each take one int, and PreItemSet starts by calling ArrayData.GetValue(index). On a two-dimensional array that overload throws an ArgumentException, because one index does not identify an element.

The consequence goes beyond inconvenience. These hooks are where an item change becomes a property change: PreItemSet calls base.PrePropertySet with a name such as "Item3" and then asks the owner to validate through Parent.ValidateForPropertySet. A subclass over a grid has no way to use them for one cell. It either repeats that logic itself or writes to its array directly and skips validation, and the second is an easy mistake to make without noticing.

Take a two by three int array holding 5 at row 1, column 2, where I want to store 7. Today the nearest thing I can ask for is PreItemSet(1, 7), which fails inside ArrayData.GetValue(1) before anything is reported. With SetItem(7, 1, 2) the current value 5 is read using both indices, the item is validated under the name "Item1,2" with 5 as the old value and 7 as the new one, the owner is asked to validate its own property with 7, the cell is written, and PostPropertySet receives "Item1,2" with 7.

For the public shape I follow System.Array, whose GetValue and SetValue take the indices as a trailing params array with the value first. Anyone who has used a multi-dimensional Array will recognise the call. The hooks keep the order they already have, position first and value second, so the new overloads of PreItemSet and PostItemSet differ from the existing ones only in taking int[] where those take int. Existing calls and overrides that pass an int still bind to the methods they bind to now.

One alternative is to keep a single flat index and translate it into row and column internally. I reject that because the reported name would then be something like "Item5" for a cell the caller thinks of as 1 and 2, and every listener would need the dimensions to make sense of it. It would also make a single index on a grid quietly mean something, where at present it is an error.

The name needs a separator. Running the digits together would give "Item112" both for 1 and 12 and for 11 and 2, so two different cells would share a name. A comma matches how indices are written in C# and keeps the names distinct. With a single index no comma is added, so index 3 still yields "Item3", exactly what the present concatenation gives. The name is now built in one helper used by both the pre and post hooks, so the two cannot drift apart.

The body of PreItemSet has a second half, the owner validation, which must apply to both forms. Rather than copy it, I move the shared part into a private method that takes the item name, the current value and the new value. Both overloads work out those arguments and hand over. For a single index the order stays as it is now: the current value is read, then the item is validated, then the owner.

When exactly one index is given, GetItem and SetItem go through the IList indexer on this instead of touching the backing array. That keeps one-dimensional arrays on the route they already use, and it respects a subclass that supplies its own indexer. WrappedArray derives from this class, declares IList again and overrides GetEnumerator, so it probably hands out something other than the raw elements. Going through the interface means a single-index GetItem on it agrees with its indexer, whatever that returns.

The path for several indices does read ArrayData directly, since there is no indexer to defer to. If a subclass presents its elements differently from how it stores them, that path would expose the stored form. I make both methods virtual so that such a subclass can adapt them, and whether WrappedArray ever holds a multi-dimensional array still has to be checked.

The single-index setter decides whether anything changed by comparing object references, and its comment says that equal boxed values count as different and trigger validation. I keep that rule for SetItem. A value comparison might be nicer, but the same assignment would then validate on a list and not on a grid, and changing the existing setter is a separate decision. I extend the comment there so that whoever revisits the rule knows there are two places to keep in step.

Bad arguments mostly take care of themselves. SetItem reads the current value before it calls any hook, so the wrong number of indices, or an index out of range, throws from the array before validation starts and nothing is reported. That includes a call with no indices at all. A null index array is the one case where my own length check could get in the way, so the check tests for null first and lets Array.GetValue raise its usual ArgumentNullException.

Tests should use a small subclass over a two-dimensional array with a recording parent. They should pin down that setting row 1, column 2 changes only that cell, reports "Item1,2" before and after the write, and asks the parent to validate the owning property. A parent that throws should leave the cell with its old value. On a one-dimensional array, SetItem with index 3 should still report "Item3" and reach an overridden PreItemSet(int, object). Finally, too few indices should throw without any validation call being recorded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
@@ -8,6 +9,7 @@
     /// <summary>
     /// OwnedArray defines a ValidatingComponent class which exposes
     /// arrays to be included in higher level ValidatingComponents.
+    /// Items of multi-dimensional arrays are reached through GetItem and SetItem.
     /// </summary>
     public abstract class OwnedArray : ValidatingComponent, IList
     {
@@ -75,6 +77,41 @@
         }
 
         /// <summary>
+        /// Returns the item at the given indices, one index per dimension.
+        /// </summary>
+        public virtual object GetItem(params int[] indices)
+        {
+            if (indices != null && indices.Length == 1)
+            {
+                return ((IList)this)[indices[0]];
+            }
+
+            return ArrayData.GetValue(indices);
+        }
+
+        /// <summary>
+        /// Sets the item at the given indices, one index per dimension. The value is validated
+        /// before the array is written.
+        /// </summary>
+        public virtual void SetItem(object value, params int[] indices)
+        {
+            if (indices != null && indices.Length == 1)
+            {
+                ((IList)this)[indices[0]] = value;
+                return;
+            }
+
+            object currentValue = ArrayData.GetValue(indices);
+
+            if (currentValue != value) // Same reference comparison as the IList indexer
+            {
+                this.PreItemSet(indices, value);
+                ArrayData.SetValue(value, indices);
+                this.PostItemSet(indices, value);
+            }
+        }
+
+        /// <summary>
         /// Items need no deep copy for validation, so the proposed value is passed through as it
         /// is.
         /// </summary>
@@ -85,10 +122,20 @@
 
         protected virtual void PreItemSet(int index, object value)
         {
-            object currentValue = ArrayData.GetValue(index);
-            // Item names take the form "Item" plus the index, for example "Item3", and this is how
-            // per-item changes are reported.
-            base.PrePropertySet("Item" + index.ToString(), currentValue, value);
+            ValidateItemSet(GetItemName(index), ArrayData.GetValue(index), value);
+        }
+
+        /// <summary>
+        /// Called before an item addressed by more than one index is set.
+        /// </summary>
+        protected virtual void PreItemSet(int[] indices, object value)
+        {
+            ValidateItemSet(GetItemName(indices), ArrayData.GetValue(indices), value);
+        }
+
+        private void ValidateItemSet(string itemName, object currentValue, object value)
+        {
+            base.PrePropertySet(itemName, currentValue, value);
 
             // An update to an OwnArray element means the ValidatingComponent that
             // owns it has effectively been modified
@@ -102,7 +149,33 @@
 
         protected virtual void PostItemSet(int index, object value)
         {
-            PostPropertySet("Item" + index.ToString(), value);
+            PostPropertySet(GetItemName(index), value);
+        }
+
+        /// <summary>
+        /// Called after an item addressed by more than one index is set.
+        /// </summary>
+        protected virtual void PostItemSet(int[] indices, object value)
+        {
+            PostPropertySet(GetItemName(indices), value);
+        }
+
+        /// <summary>
+        /// Item names take the form "Item" plus the indices separated by commas, for example
+        /// "Item3" or "Item1,2", and this is how per-item changes are reported.
+        /// </summary>
+        private static string GetItemName(params int[] indices)
+        {
+            StringBuilder name = new StringBuilder("Item");
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (i > 0)
+                {
+                    name.Append(',');
+                }
+                name.Append(indices[i].ToString());
+            }
+            return name.ToString();
         }
 
         /// <summary>
@@ -136,7 +209,7 @@
                 object currentValue = ArrayData.GetValue(index);
 
                 // This is a reference comparison on boxed objects, so two equal boxed values still
-                // count as different and trigger validation.
+                // count as different and trigger validation. SetItem follows the same rule.
                 if (currentValue != value) // Values not equal, must update item
                 {
                     this.PreItemSet(index, value);
